A mail whose prize strings contain an empty or non-numeric piece makes the row setup throw, so the row is left half filled. Such a mail should still show, with the icons for every prize that can be read and nothing for the rest.

The loop in initRecvDatas hands each piece of allCount and allId straight to int.Parse, and the summary above it admits that a bad piece throws. The input does not have to be exotic: splitting an empty string on a semicolon gives one empty piece, so a mail with no prizes, sent as two empty strings rather than null, passes the length comparison and fails on the first position. EmailUI fills its rows through UpdateItem over the whole mail list, so one such mail probably stops the rows after it from being filled as well.

I want to judge each position on its own and skip it when either half does not parse. Dropping empty pieces while splitting looks simpler, but it would break the pairing: counts "3;;1" with ids "1001;1500;2002" would become two counts against three ids. Emptying the whole list, as the summary describes for a length mismatch, is too harsh here. With a mismatch nobody knows which count belongs to which id, whereas here the other positions still line up. int.TryParse accepts the same text as int.Parse and also returns false for a number too large for an int, so that case is covered too.

With counts "3;;1" and ids "1001;1500;2002", the present loop adds 3 of item 1001 and then throws a FormatException on the empty count. The new loop gives 3 of item 1001 and 1 of item 2002. Two empty strings throw today and will leave allRecvData empty. Well-formed input such as "3;1" with "1001;2002" still gives the same two entries in the same order.

The summary has to change with the loop, since its last sentence becomes false. A test should pin down the empty pair, a bad count in the middle, a bad id opposite a good count, and an unchanged well-formed pair. Zero and negative numbers parse today and stay accepted; whether they make sense as prizes is a separate question.

@@ -138,7 +138,8 @@
     /// Parses parallel semicolon-separated strings into one RecvEmailData per position. Example:
     /// counts "3;1" with ids "1001;2002" give 3 of item 1001 and 1 of item 2002. On a null input
     /// both lists stay as Setup cleared them; on a length mismatch both are replaced with empty
-    /// lists. Each piece must parse as an int, or int.Parse throws.
+    /// lists. A position whose count or id does not parse as an int is skipped, so the list can be
+    /// shorter than the input; two empty strings give an empty list.
     /// </summary>
     private void initRecvDatas(string strCount,string strId)
     {
@@ -159,9 +160,18 @@
 
         for (int i=0;i < allCount.Length; ++i)
         {
+            int prizeCount;
+            int prizeId;
+            // Count and id are only meaningful as a pair, so one bad half drops this position and
+            // leaves the other positions matched up.
+            if (!int.TryParse(allCount[i], out prizeCount) || !int.TryParse(allId[i], out prizeId))
+            {
+                continue;
+            }
+
             RecvEmailData oneRecvData   = new RecvEmailData();
-            oneRecvData.prize_count     = int.Parse(allCount[i]);
-            oneRecvData.prize_id        = int.Parse(allId[i]);
+            oneRecvData.prize_count     = prizeCount;
+            oneRecvData.prize_id        = prizeId;
             allRecvData.Add(oneRecvData);
         }
     }
